In the multi-buy window, when the caller allows no purchase at all (a buyMaxNum of 0 or less), the count still shows 1 and the buy button still hands 1 to the caller. The player is offered, and can confirm, more than the limit permits. The window should then show a count of 0 and not let the purchase go through. Limits of 1 and above must behave as they do today.

SetCount is where every count is meant to be forced into range. It takes the smaller of the requested count and buyMaxNum, then the larger of that and 1. The outer Math.Max always wins, so the lower bound beats the limit whenever the limit is below 1. The comment says the count stays between 1 and buyMaxNum, but with a limit of 0 that range is empty and the code settles it in favour of 1. OnBuy then trusts _count, hides the window and passes the value to clickBuyBtnAction without any further check.

Take a limit of 0 and a unit price amount of 10. On opening, SetCount(1) computes Math.Min(1, 0) = 0, then Math.Max(1, 0) = 1, so the window shows 1 at a price of 10 and buying reports 1. With the new bounds the upper one is 0 and the lower one is Math.Min(1, 0) = 0, so the count is 0, the total is 0 and the callback is not invoked. With a limit of 5 the bounds are 1 and 5: a request for 6 still gives 5 at a price of 50, and a request for 0 still gives 1.

I could leave this to whoever opens the window, by refusing to show it when nothing can be bought. The commander activity's drop component opens it, and it may already do that, which still has to be checked. But the limit is handed to this window precisely so that it can enforce it, and the faulty clamp lives here. Simply swapping the Min and Max calls would also produce 0 for a limit of 0, but it would let a negative limit through as a negative count and a negative price, so I floor the upper bound at 0 first.

A count of 0 with a live buy button would be confusing, so I keep a reference to that button and set its enabled state from the count in SetCount. Because every show ends in SetCount(1), a window reused with a positive limit after an empty one gets its button back. I also have OnBuy return before Hide when the count is below 1. That looks redundant next to a disabled button, but a click can also be raised from code, and the rule about what reaches the callback belongs beside the callback. The minus, plus and max buttons need nothing of their own, since they go through SetCount and stay at 0.

A test should open the window with a limit of 0, check that the count reads 0 and the buy button is disabled, raise its click and confirm that the callback never runs. Reopening with a limit of 1 should give a count of 1, an enabled button and a callback receiving 1. A negative limit is worth one more case, as it should look the same as 0. The one thing a caller would notice is that a limit below 1 no longer yields a callback with 1; any caller using that to show a message of its own would have to do so before opening the window.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Buys several of one item: the player sets the count (1 to buyMaxNum) with the minus, plus and
 	/// max buttons, sees the total price, and the buy button closes the window and hands the count to
-	/// clickBuyBtnAction.
+	/// clickBuyBtnAction. When buyMaxNum is below 1 nothing can be bought: the count is 0 and the buy
+	/// button is disabled.
 	/// </summary>
 	public class ShopMultiBuyWindow : GuiWindow
 	{
@@ -17,6 +18,7 @@
 		private UI_item_common_thing _price;
 		private GObject _countText;
 		private GObject _haveText;
+		private GObject _buyBtn;
 
 		public override void InitConfig()
 		{
@@ -38,7 +40,8 @@
 			root.GetChild("btn_minus").onClick.Set(() => SetCount(_count - 1));
 			root.GetChild("btn_add").onClick.Set(() => SetCount(_count + 1));
 			root.GetChild("btn_max").onClick.Set(() => SetCount(_param.buyMaxNum));
-			root.GetChild("btn_buy").onClick.Set(OnBuy);
+			_buyBtn = root.GetChild("btn_buy");
+			_buyBtn.onClick.Set(OnBuy);
 		}
 
 		protected override void BeforeShow(GuiWindowParam param)
@@ -51,18 +54,29 @@
 		}
 
 		/// <summary>
-		/// Keeps the count between 1 and buyMaxNum and shows it with its total price.
+		/// Keeps the count between 1 and buyMaxNum, or at 0 when buyMaxNum is below 1, and shows it
+		/// with its total price. The buy button is enabled only while there is something to buy.
 		/// </summary>
 		private void SetCount(int count)
 		{
-			_count = Math.Max(1, Math.Min(count, _param.buyMaxNum));
+			int max = Math.Max(0, _param.buyMaxNum);
+			int min = Math.Min(1, max);
+			_count = Math.Max(min, Math.Min(count, max));
 			_countText.text = _count.ToString();
 			_price.UpdateView(_param.buyPrice.x, _param.buyPrice.y, (long)_param.buyPrice.z * _count, 1);
+			_buyBtn.enabled = _count > 0;
 		}
 
+		/// <summary>
+		/// Closes the window and hands over the count; does nothing when the count is 0.
+		/// </summary>
 		private void OnBuy()
 		{
 			int count = _count;
+			if (count < 1)
+			{
+				return;
+			}
 			Hide();
 			_param.clickBuyBtnAction?.Invoke(count);
 		}
